The search filter contract is one flat list that mixes company criteria, sole-trader criteria and the details of signed requests. Code that needs only one of these groups has to depend on all of them. The grouping is also misleading: the requisite for signed requests sits among the sole-trader fields, apart from the flag that says how to read it. Make each group of criteria usable as a contract of its own, with signed-request members kept together. The full filter contract must still offer every member it has today, with unchanged names, types and accessors, so existing views and the view model keep working.

ISearchFilterViewModel declares thirteen properties directly. Four of them concern the filter in general: RegionsCollection, SelectedRegion, CurrentSearchType and UserRequest. The rest fall into three groups that are used for different requests: OrgInfo and OrgName for a company, the four individual* strings for a sole trader, and RequisiteForRequestWithSign, IsRequestByINN and CertDialogRequest for a signed request. Its own summary admits the split, since it says the sole-trader fields stand in for OrgInfo and OrgName for that search type. The type system knows nothing of this.

The only grouping in the present code is a region titled for the sole trader, and it is wrong. It runs past individualPatronimyc and takes in RequisiteForRequestWithSign, whose own comment says it belongs to a request with a digital signature. IsRequestByINN, which decides whether that very requisite is read as an INN, comes right after the region ends, and CertDialogRequest comes after the unrelated UserRequest. A reader who trusts the region would take the requisite for a sole-trader field.

I want each group to be an interface, with ISearchFilterViewModel inheriting all three. IOrganizationSearchCriteria holds the two company strings, IIndividualSearchCriteria the four sole-trader strings, and ISignedRequestParameters the requisite, its INN flag and the certificate dialog. The general four stay on ISearchFilterViewModel itself. Two, four, three and four make the same thirteen, so nothing is lost from the full contract.

A cheaper option is to move the #endregion up and reorder the members. That cures the misleading heading but leaves every consumer bound to the whole filter. Another option is to give the sole-trader search a separate view model interface. But SearchIPFilterView derives from BaseView<ISearchFilterViewModel>, just as SearchFilterView takes an ISearchFilterViewModel in its constructor, so one view model type serves both views and separating them would force changes there. Inheritance gives the narrow contracts without touching either view.

I also keep the new interfaces free of IWithCommandsViewModel and INotifyCanCloseChanged. They describe the input for a request, and a piece of code that only reads a surname has no use for commands or closing. Those two bases remain on ISearchFilterViewModel, where the views expect them. CertDialogRequest is the one interaction that goes into a narrow interface, because its comment ties it to sending a signed request; UserRequest is a general dialog and so stays with the filter.

Take a filter with individualINN "500100732259", individualSurname "Иванов" and OrgName left null. Today a method that builds the sole-trader query from it has to accept ISearchFilterViewModel, and its signature equally permits reading OrgName and getting null. With the split it can accept IIndividualSearchCriteria; the same object is passed, the surname still reads "Иванов", and OrgName is simply not reachable through that parameter. Similarly, a filter with RequisiteForRequestWithSign "7707083893" and IsRequestByINN true can be handed over as ISignedRequestParameters, which carries both the text and the flag needed to interpret it. Read through ISearchFilterViewModel, all of these values are what they are now.

Compatibility rests on how C# treats inherited interface members. SearchFilterViewModel lists ISearchFilterViewModel among its bases, so it picks up the three new interfaces automatically, and public properties satisfy them without any change. The exception would be an explicit implementation written as ISearchFilterViewModel.OrgInfo, which stops compiling once OrgInfo is declared in a base interface. The view model probably uses plain public properties, as is usual for bound ones, but this still has to be checked. Reflection has a similar catch: GetProperties on typeof(ISearchFilterViewModel) does not return members of base interfaces. Data binding probably works against the concrete view model, so I do not expect it to notice, and any separately built assembly should be rebuilt against the new contract.

The comments need to follow the structure. The summary of ISearchFilterViewModel should name the two criteria interfaces when it explains which fields replace which, because the fields now live there. The region title becomes the summary of the sole-trader interface, which makes the region itself redundant. I leave the odd spellings individualPatronimyc and CanCloseUserDialogRequestt alone, since other code refers to them by those names.

There is no runtime behaviour here to exercise, so the compiler does most of the checking: both views and the view model have to build unchanged. A small test is still worthwhile. It should assign one SearchFilterViewModel to each of the three narrow interfaces, set a value through the narrow one and read it back through ISearchFilterViewModel. That pins down that the narrow contracts are views of the same state, and it would fail to compile if someone later detached one of them from the full filter.

@@ -7,10 +7,12 @@
 namespace LANBEREL.Services.Module.Views
 {
     /// <summary>
-    /// Filter for the statement search; the sole-trader fields are used in place of OrgInfo and
-    /// OrgName for that search type.
+    /// Filter for the statement search as a whole: the region, the search type and the criteria of
+    /// every kind of request. The fields of IIndividualSearchCriteria are used in place of those of
+    /// IOrganizationSearchCriteria for the sole-trader search type.
     /// </summary>
-    public interface ISearchFilterViewModel : IWithCommandsViewModel, INotifyCanCloseChanged
+    public interface ISearchFilterViewModel : IWithCommandsViewModel, INotifyCanCloseChanged,
+        IOrganizationSearchCriteria, IIndividualSearchCriteria, ISignedRequestParameters
     {
 
         /// <summary>
@@ -29,6 +31,17 @@
         EgrulSearchType CurrentSearchType { get; set; }
 
         /// <summary>
+        /// Диалоговое представление запроса на выполнение пользовательский задачи
+        /// </summary>
+        UserDialogRequest UserRequest { get; }
+    }
+
+    /// <summary>
+    /// Criteria for finding a company.
+    /// </summary>
+    public interface IOrganizationSearchCriteria
+    {
+        /// <summary>
         /// Информация о компании или хозяйствующем субъекте
         /// </summary>
         string OrgInfo { get; set; }
@@ -37,8 +50,13 @@
         /// Имя компании
         /// </summary>
         string OrgName { get; set; }
+    }
 
-        #region Поля для индивидуального предпринимателя
+    /// <summary>
+    /// Поля для индивидуального предпринимателя
+    /// </summary>
+    public interface IIndividualSearchCriteria
+    {
         /// <summary>
         /// ИНН предпринимателя
         /// </summary>
@@ -55,21 +73,23 @@
         /// Отчество предпринимателя
         /// </summary>
         string individualPatronimyc { get; set; }
+    }
 
+    /// <summary>
+    /// What a request with a digital signature needs: the requisite, the way to read it and the
+    /// choice of a certificate.
+    /// </summary>
+    public interface ISignedRequestParameters
+    {
         /// <summary>
         /// Реквизиты для запроса с цифровой подписью
         /// </summary>
         string RequisiteForRequestWithSign { get; set; }
-        #endregion
+
         /// <summary>
         /// Whether RequisiteForRequestWithSign is read as an INN.
         /// </summary>
         bool IsRequestByINN { get; set; }
-
-        /// <summary>
-        /// Диалоговое представление запроса на выполнение пользовательский задачи
-        /// </summary>
-        UserDialogRequest UserRequest { get; }
 
         /// <summary>
         /// Asks for a signing certificate before a signed request is sent.
